The gear turns on its pin with no resistance at all, so a level can't include a stiff mechanism that settles or needs a real push. Let each gear have its own adjustable turning resistance, including while the simulation runs. Gears that don't set it must keep spinning freely.

The gear is held by a RevoluteJoint between PhysicCollider and pin, built with both anchors at zero and handed straight to the simulation. Nothing is configured on that joint, so it fixes the position but never opposes rotation. The public fields cover the gear's shape and the plank's width, and none of them makes the pin resist the gear's rotation. A level builder who wants a sticky gear therefore has nothing to adjust.

The joint type already has what I need. A revolute motor with a target speed of zero pushes against any relative rotation, up to its maximum torque, which is how a dry bearing behaves. I prefer this to angular damping on the gear body, because damping only slows motion in proportion to speed and would never hold the gear still against a small load. The motor speed is zero on a new joint, so I only have to set the enabled flag and the torque limit.

The pin joint is created when simulation starts, so a value chosen while editing has to be stored and applied at that point. I also want a change made mid-run to take effect, so setting the property updates the joint whenever one exists. With a value of 0, the default, the motor stays off and the gear turns as freely as it does now. With 5, the motor is on and can resist with up to 5 units of torque; today the same gear offers none. A negative value leaves the motor off, so it also means a free gear.

Misc_Dowel sizes its plank from gear.PlankWidth, and that field is untouched. A test should pin down that a default gear starts with the motor disabled, that a positive value set before the start reaches the joint, and that changing it during a run, including back to 0, updates the same joint. Stopping and restarting is also worth checking, since the stored value should carry over to the next joint.

@@ -40,6 +40,29 @@
         public float tipPerc = 50;
         public int PlankWidth = 192;
         public float toothHeight = ConvertUnits.ToSimUnits(24);
+
+        /// <summary>
+        /// Largest torque, in simulation units, with which the pin resists the gear's rotation.
+        /// Zero or less lets the gear spin freely. Can be changed while the simulation runs.
+        /// </summary>
+        public float AxleFriction
+        {
+            get { return _axleFriction; }
+            set
+            {
+                _axleFriction = value;
+                if (_joint != null)
+                    ApplyAxleFriction();
+            }
+        }
+        float _axleFriction = 0;
+
+        // The joint's motor speed stays at zero, so the motor acts purely as a brake.
+        void ApplyAxleFriction()
+        {
+            _joint.MotorEnabled = _axleFriction > 0;
+            _joint.MaxMotorTorque = _axleFriction;
+        }
 
         public SteamPunk_GearedDowel(ChaoticBaseLevelScene level, Vector2 position) : base(level, position, true)
         {
@@ -88,6 +111,7 @@
             PhysicCollider.IgnoreCollisionWith(pin);
 
             _joint = new RevoluteJoint(PhysicCollider, pin, Vector2.Zero, Vector2.Zero, false);
+            ApplyAxleFriction();
 
             PhysicsSimulation.AddJoint(_joint);
 
